Building the USB printer list does far more registry work than it needs. The Enum\USBPRINT tree is read on every call, even when no device needs a type name from it. The Enum\USB names are listed again for each unconfigured device, and every instance of a matching hardware id is opened, even for identical printers. The list should come back with the same entries, names and order, but each registry tree should be consulted only when a device needs it and not repeatedly. Errors about reading USBPRINT should consequently be logged only when that data is needed.

The scan names each USB printer in order of preference: a configured device first, then a type name found by cross-matching Enum\USB with Enum\USBPRINT, then a numbered label. Only the middle step needs the registry match, and it runs only when PosClientContext.IsChineseFood is set. The cost of that step is spread in a way that does not follow this order, and that is what I want to correct.

The first waste sits just before the loop. GetUSBPrintRegistryDic is called unconditionally, so the whole USBPRINT tree is walked, with one key opened per printer type, before a single path has been looked at. If every attached printer is configured, or IsChineseFood is off, the resulting dictionary is never consulted.

The second waste is inside the loop. For each device that reaches the type match, subKey.GetSubKeyNames() lists all of Enum\USB again. That tree holds every USB device the machine has known, not just printers, so it can be long on a till that has had many peripherals plugged in. The names are the same for each path in one scan, so one listing is enough.

The third waste is the walk below the matching hardware id. The present code opens the hardware key and then every instance under it to read ParentIdPrefix, and it continues even after a type has been found, because a later match overwrites typeLab. Two printers of the same model share a hardware id, so the second one repeats the entire walk and arrives at the same answer. None of the opened keys is disposed either, so each one holds a handle until finalization.

The overwriting rule matters, because it decides which name the user sees. Across instances, the last one with a match wins; within one instance, the last matching type in the dictionary wins. Stopping at the first hit while still walking forwards would be the obvious shortcut, but it would change the label whenever the first and the last match are different types. Walking the instances from the end and stopping at the first hit gives exactly the last-match result, and usually opens fewer keys. For the types I can use LastOrDefault over the in-memory dictionary, which keeps the same preference and touches no registry.

An example with values: suppose the key VID_0416&PID_5011 has instances A, B and C with prefixes 7&aa, 7&bb and 7&cc, type Alpha has an instance name containing 7&aa, and type Beta has one containing 7&cc. Today A sets typeLab to Alpha, B changes nothing and C overwrites it with Beta, after four key opens. The new walk opens the hardware key, then C, finds Beta and returns, after two opens. If a second printer with the same hardware id is attached, today's code opens another four keys, while the new code takes Beta from the per-scan dictionary and opens none.

The opposite case is a hardware id whose instances carry no ParentIdPrefix, or whose prefixes appear nowhere in USBPRINT. Today typeLab stays empty and the device drops into the IsNullOrEmpty(typeLab) branch. The new helper returns an empty string after trying every instance, so the same branch is taken. That empty answer is remembered as well, so a second identical printer also goes straight to the fallback without a repeated search, and each device still passes through that branch separately.

I keep the hardware-id match itself exactly as it is: the first Enum\USB name contained in the path, compared with CurrentCultureIgnoreCase. An ordinal comparison would be cheaper, but it could decide differently under some cultures, and the registry calls are almost certainly the larger cost. When no name matches, idType remains an empty string and the helper is not called. When a name matches but no type is found, idType still carries the hardware id out of the search, as it does now.

I considered keeping the registry data in a static field so that later calls could reuse it. That would be faster still, but printers get plugged and unplugged, and a refreshed list must reflect the new state. Holding the data only for the duration of one call avoids any question of when it goes stale, and it still eliminates the repetition. Within one call the Enum\USB names become a single snapshot, which is at least as consistent as listing them separately for each path.

Loading lazily does have one visible consequence. GetUSBPrintRegistryDic logs an error when its reading fails, and today that can happen even on a scan that never uses the result. Afterwards, the error appears only when a device actually reaches the type match. I think that is the better behaviour, since the message then accompanies a lookup that mattered, but anyone watching the log for it should know.

There is also a small difference if a particular instance key cannot be opened and throws. Today every instance is visited, so the exception always surfaces; with the reverse walk, an instance before the winning match is never opened and cannot cause trouble. When no later match exists, the exception still leaves the helper as before. The same reasoning applies when USBPRINT yields no types: no match is possible, so the helper returns before opening anything.

In GetUSBPrintRegistryDic the type key can be disposed as soon as its subkey names are read. The null check on the key folds into the null check on the names, so types that cannot be opened or have no instances are still skipped. The element-by-element copy into idList does nothing a List constructor does not do, so I pass the array to it directly. The stored lists keep the same contents and order.

I keep subKey and usbPrintKey as they are. Each is a single parent key per call rather than one per device or type, and wrapping them would re-indent most of both methods for little benefit. The search moves into its own private method because the loop body is already deeply nested, and because early returns express the reverse walk much more clearly than flags and breaks would.

Tests here would need the registry, so the parts worth pinning down probably have to be checked against a prepared key tree or on a till. I would check that the last matching instance still determines the label, that the last matching type wins within an instance, that two printers with one hardware id get the same type name, and that an id without a match falls back to a numbered label. A scan with IsChineseFood off should not open USBPRINT at all.

@@ -5,7 +5,8 @@
  * configured device whose id occurs in the path. Next comes a type name found by cross-matching
  * the Enum\USB and Enum\USBPRINT registry trees, but only when PosClientContext.IsChineseFood is
  * set. Last comes a numbered fallback label. GetUSBPrintRegistryDic supplies the USBPRINT side of
- * that match, and PathProcess trims the stored path.
+ * that match, and PathProcess trims the stored path. The registry match is loaded only when a
+ * device needs it, and each hardware id is resolved at most once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,10 @@
                 int nameIndex = 1; //用于区分设备名称如果与配置表中相同（回退方法是USB打印机加编号区分）
                 int nameIndex2 = 1; //typeLab的值为UnknownPrinter
 
-                var usbPrintIdPrefixDic = GetUSBPrintRegistryDic();
+                // Registry data for the type match, filled by the first device that needs it.
+                string[] usbHardwareIds = null;
+                Dictionary<string, List<string>> usbPrintIdPrefixDic = null;
+                var typeLabDic = new Dictionary<string, string>();
                 foreach (var path in devicePath)
                 {
                     // This is a case-insensitive substring match, and the first configuration
@@ -65,45 +69,21 @@
 
                         if (subKey != null && PosClientContext.IsChineseFood)
                         {
-                            // Looks for the Enum\USB hardware-id subkey whose name occurs in this
-                            // path. idType keeps that name even if no type label is found later.
-                            foreach (string item in subKey.GetSubKeyNames())
+                            if (usbHardwareIds == null)
                             {
-                                //通过设备路径ID 匹配到usb ID，从而获取usb设备的配置类型name，接下来在注册表下对应的ID ParentIdPrefix匹配USB打印机配置，
-                                if (path.IndexOf(item, StringComparison.CurrentCultureIgnoreCase) < 0)
-                                    continue;
-
-                                idType = item;
-
-                                RegistryKey eachSubKey = subKey.OpenSubKey(item);
-                                if (eachSubKey == null) break;
-
-                                foreach (var eachTypeName in eachSubKey.GetSubKeyNames())
-                                {
-                                    // ParentIdPrefix links this USB instance to its child instance
-                                    // names under USBPRINT, which the dictionary lookup below
-                                    // searches.
-                                    string eachPidPrefix = eachSubKey.OpenSubKey(eachTypeName)?.GetValue("ParentIdPrefix")?.ToString();
-                                    if (string.IsNullOrEmpty(eachPidPrefix))
-                                    {
-                                        continue;
-                                    }
-
-                                    //如果匹配到了,首先根据这个值去USBPRINT匹配对应path，如果path找到了,键就是类型名
-                                    foreach (var pidPrefix in usbPrintIdPrefixDic.Keys)
-                                    {
-                                        var containStr = usbPrintIdPrefixDic[pidPrefix]
-                                            .FirstOrDefault(T => T.IndexOf(eachPidPrefix, StringComparison.CurrentCultureIgnoreCase) >= 0); //打印机ID，前两段可以作为条件匹配
-                                        // Every type whose instance list contains the prefix
-                                        // overwrites typeLab, so when several match, the last one
-                                        // enumerated wins.
-                                        if (containStr != null)
-                                            typeLab = pidPrefix;
-                                    }
-                                }
-
-                                // Only the first Enum\USB key contained in the path is examined.
-                                break;
+                                usbHardwareIds = subKey.GetSubKeyNames();
+                                usbPrintIdPrefixDic = GetUSBPrintRegistryDic();
+                            }
+
+                            // Only the first Enum\USB hardware id contained in the path is examined.
+                            // idType keeps that name even if no type label is found later.
+                            idType = usbHardwareIds.FirstOrDefault(T => path.IndexOf(T, StringComparison.CurrentCultureIgnoreCase) >= 0) ?? "";
+
+                            // Printers of the same model share a hardware id and so a type label.
+                            if (idType.Length > 0 && !typeLabDic.TryGetValue(idType, out typeLab))
+                            {
+                                typeLab = FindTypeLab(subKey, idType, usbPrintIdPrefixDic);
+                                typeLabDic.Add(idType, typeLab);
                             }
                         }
 
@@ -174,6 +154,44 @@
         }
 
         /// <summary>
+        /// 通过ParentIdPrefix匹配USB硬件ID对应的USBPRINT类型名
+        /// </summary>
+        /// <returns>类型名，未匹配到时为空字符串</returns>
+        private string FindTypeLab(RegistryKey usbKey, string hardwareId, Dictionary<string, List<string>> usbPrintIdPrefixDic)
+        {
+            // Without any USBPRINT type nothing can match, so no key is opened.
+            if (usbPrintIdPrefixDic.Count == 0) return string.Empty;
+
+            using (RegistryKey hardwareKey = usbKey.OpenSubKey(hardwareId))
+            {
+                if (hardwareKey == null) return string.Empty;
+
+                // When several instances match, the last one enumerated wins. Reading them from
+                // the end lets the first hit settle the label.
+                string[] instanceNames = hardwareKey.GetSubKeyNames();
+                for (int i = instanceNames.Length - 1; i >= 0; i--)
+                {
+                    // ParentIdPrefix links this USB instance to its child instance names under
+                    // USBPRINT.
+                    string parentIdPrefix;
+                    using (RegistryKey instanceKey = hardwareKey.OpenSubKey(instanceNames[i]))
+                    {
+                        parentIdPrefix = instanceKey?.GetValue("ParentIdPrefix")?.ToString();
+                    }
+
+                    if (string.IsNullOrEmpty(parentIdPrefix)) continue;
+
+                    //根据这个值去USBPRINT匹配对应path，如果path找到了,键就是类型名（多个匹配时取最后一个）
+                    string typeLab = usbPrintIdPrefixDic
+                        .LastOrDefault(T => T.Value.Any(K => K.IndexOf(parentIdPrefix, StringComparison.CurrentCultureIgnoreCase) >= 0)).Key;
+                    if (typeLab != null) return typeLab;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 获取USBPRINT打印机注册表信息字典
         /// </summary>
         /// <returns>字典</returns>
@@ -200,22 +218,17 @@
 
                 foreach (string item in usbPrinterTypes)
                 {
-                    RegistryKey idDetailKey = usbPrintKey.OpenSubKey(item);
-                    if (idDetailKey == null) continue;
-
-                    string[] keys = idDetailKey.GetSubKeyNames();
+                    string[] keys;
+                    using (RegistryKey idDetailKey = usbPrintKey.OpenSubKey(item))
+                    {
+                        keys = idDetailKey?.GetSubKeyNames();
+                    }
+
                     // Types without instance subkeys are skipped, so every stored list is
                     // non-empty.
                     if (keys == null || keys.Length == 0) continue;
 
-                    var idList = new List<string>();
-                    foreach (var key in keys)
-                    {
-                        idList.Add(key);
-                    }
-
-                    if (idList.Count > 0)
-                        dic.Add(item, idList);
+                    dic.Add(item, new List<string>(keys));
                 }
             }
             catch (Exception ex)
